The fling handling in GestureListener spells out the same distance and velocity test once for the horizontal axis and once for the vertical, so the two can drift apart. State the rule for what counts as a swipe once, with every fling judged exactly as today.

OnFling computes diffX and diffY, compares their absolute values to pick an axis, and then checks whether the movement on that axis is long and fast enough. That last check is written twice. Both versions take absolute values and compare them with SWIPE_THRESHOLD and SWIPE_VELOCITY_THRESHOLD, differing only in whether they read diffX and velocityX or diffY and velocityY. The limits are locals declared at the top of the method. Someone adjusting the rule, say by making a comparison inclusive, has to remember both places, and a slip would leave horizontal and vertical swipes behaving differently with nothing to flag it.

I want the rule in one small static method, IsSwipe, which takes a signed distance and a signed velocity and answers whether both exceed their limits. The two limits become class constants beside it, since OnFling itself no longer needs them. I could instead choose the dominant distance and velocity first and test them once inside OnFling, but the direction still depends on the axis, so that would bring extra conditionals and hide the simple horizontal-or-vertical split. Keeping the branches and naming the shared question reads better.

Behaviour has to stay put, and the details that matter are the strict comparisons and the tie. With diffX at -150, diffY at 40 and velocityX at -500, the present condition sees 150 and 500 against 100 and goes on to look at the sign of diffX; IsSwipe(-150, -500) is true for the same reason. With diffX at 30, diffY at 100 and velocityY at 900, the vertical branch is reached and fails because 100 is not greater than 100; IsSwipe(100, 900) is false too. Equal absolute distances still fall to the vertical branch, because the axis comparison is left alone.

IsSwipe stays private, so the class offers nothing new to the outside. Tests should pin down a distance of exactly 100 and a velocity of exactly 100 on each axis, negative values that pass both limits, and a diagonal tie. The absolute values belong inside the helper so that both branches can hand over raw signed numbers and keep using the sign afterwards to decide direction.

@@ -43,7 +43,19 @@
 
 	public class GestureListener : GestureDetector.SimpleOnGestureListener
 	{
+		const int SWIPE_THRESHOLD = 100;
+		const int SWIPE_VELOCITY_THRESHOLD = 100;
+
 		public SwipeView SwipeView { get; set; }
+
+		/// <summary>
+		/// Tells whether a movement along one axis is long and fast enough to count as a swipe. Both
+		/// values may be negative; only their size matters, and each must be above its limit.
+		/// </summary>
+		static bool IsSwipe(float distance, float velocity)
+		{
+			return System.Math.Abs(distance) > SWIPE_THRESHOLD && System.Math.Abs(velocity) > SWIPE_VELOCITY_THRESHOLD;
+		}
 
 		public override void OnLongPress(MotionEvent e)
 		{
@@ -77,13 +89,11 @@
 		/// </summary>
 		public override bool OnFling(MotionEvent e1, MotionEvent e2, float velocityX, float velocityY)
 		{
-			int SWIPE_THRESHOLD = 100;
-			int SWIPE_VELOCITY_THRESHOLD = 100;
 			float diffY = e2.GetY() - e1.GetY();
 			float diffX = e2.GetX() - e1.GetX();
 			if (System.Math.Abs(diffX) > System.Math.Abs(diffY))
 			{
-				if (System.Math.Abs(diffX) > SWIPE_THRESHOLD && System.Math.Abs(velocityX) > SWIPE_VELOCITY_THRESHOLD)
+				if (IsSwipe(diffX, velocityX))
 				{
 					if (diffX > 0)
 					{
@@ -95,7 +105,7 @@
 					}
 				}
 			}
-			else if (System.Math.Abs(diffY) > SWIPE_THRESHOLD && System.Math.Abs(velocityY) > SWIPE_VELOCITY_THRESHOLD)
+			else if (IsSwipe(diffY, velocityY))
 			{
 				if (diffY > 0)
 				{
